Command descriptions in the listing do not always stay in their column. A line break inside a description sends the rest to the left edge, doubled spaces at a wrap point can produce an empty line, and some wrapped lines keep a trailing space. When command names fill the line, the listing fails or never finishes. Descriptions should keep their own line breaks, stay aligned under the Description heading, and carry no stray blank lines or surrounding whitespace. They should always get at least twenty characters, even if rows then pass 80. Ordinary descriptions must wrap as they do today.

The listing prints each row as a long name, a short name and a description, and the description gets whatever is left of HEADER_WIDTH after the two name columns and their separators. SplitInLines turns the description into pieces, the first goes on the row itself, and the others are indented by the full prefix width. That holds as long as every string in the list really is one printed line and the width passed in is sensible. Neither is guaranteed today.

The first gap is line breaks. SplitInLines knows only about the space character. If the input is shorter than len it is returned as a single entry, whatever it contains. With a width of 58, the text "Lists items.\nUse with care." is 27 characters, so it comes back as one entry, and PrintCommands writes it with one AppendLine. "Use with care." then starts in the first column, under the long names, because the indentation is applied only between entries. In a longer text the break counts as an ordinary character, and the window does not restart after it.

The second gap is in how the loop treats runs of spaces. Take len 10 and "alpha beta  internationalization", with two spaces in the middle. The first window is "alpha beta", the next character is a space, so the window is taken and index moves to 11, which is the second space. The next window is " internati", whose only space is at its very start, so end equals index. The mid-word branch refuses it because input[index] is a space, and the last branch adds a substring of length zero. The result is "alpha beta", an empty string, "internatio" and "nalization", and the empty string becomes a blank row in the middle of the description.

A milder form of the same thing is the endOfString case. When the last space of the window is its final character, the whole window is taken with that space included, so the printed line ends in whitespace. Nobody sees it on a screen, but it is untidy in redirected output, and it comes from the same habit of deciding about one space at a time.

The third gap is the width itself. spaceLeft is a plain subtraction with no floor. If the name columns are 50 and 24 wide, the prefix is 80 and spaceLeft is 0. In the loop, splitAt is then 0, end equals index, and for a description that starts with a letter the mid-word branch adds an empty string and advances index by nothing. It never ends and the list keeps growing. With one more character of name width, len is -1 and the lookup at index + splitAt reads position -1, which throws. Names that long are probably rare, but a help listing should not depend on that.

I want to solve this where the text is split rather than in the descriptions. Cleaning every description by hand would be fragile, since the texts are probably localized and each translation could bring the problem back. Patching the loop with another flag next to endOfString and nextWord is also possible, but those two flags plus the end == index test already interact in ways that are hard to follow, and the blank line above is exactly a case that falls between them.

So I split the work in two. SplitInLines keeps its signature and becomes the part that knows about line breaks: it trims the description, splits it at "\r\n" or "\n", trims each resulting line and hands it on. A new WrapLine does the word wrapping of one such line and appends its pieces to the shared list. The existing explanation of the wrapping, with its window example, still describes WrapLine correctly, so it can stay above it.

The trimming is what makes the wrapping simple. If a line neither starts nor ends with whitespace, index always stands on a character that belongs to a word when a window begins. The loop then asks one question: where is the last space among the len characters of the window and the one character just past it? LastIndexOf with start index + len and count len + 1 answers that in one call. If there is a space, the text before it is a piece, without trailing spaces, and index moves beyond the whole run. If there is none, the word is cut at the window edge as it is now.

For "alpha beta  internationalization" at len 10, the search finds the space at position 10, adds "alpha beta", and skips to 12. The next search finds nothing, so "internatio" is added and index becomes 22. The remaining ten characters fit, and "nalization" closes the list. That is three pieces and no blank one. "Lists items.\nUse with care." at 58 gives two entries, and the second is indented by the prefix like any other continuation line.

Ordinary text must not move. The present loop breaks either at the space just past the window or at the last space within it, and the new search picks the same position, because a space past the window is by definition the last one in reach. A remainder of exactly len characters is taken whole in both versions. Spaces between words inside a printed line are left alone; only those at a break, or around a line, disappear. An empty description still produces one empty entry, so at any workable width its row still ends with a newline.

Trimming has a price: a description that indents some of its own lines loses that indentation. I accept this, because the column already supplies an indent, and keeping inner indentation would bring back windows that begin with spaces and the special cases that go with them. A deliberate empty line between two paragraphs is different. It carries meaning, so it survives as an empty entry, and PrintCommands writes it as a bare newline instead of a row of padding spaces.

For the width I put a floor of 20 under spaceLeft. The alternative is to move the description beneath the names when the room runs out, but that would leave the Description label heading a column with nothing in it. With a floor, the columns keep their positions and only the right edge gives way. Names of 40 and 28 characters leave 6 today, which chops most words apart; they will get 20, and such rows can reach 94 characters. The dashed rule stays at 80. The floor also guarantees that len is at least 1, which WrapLine needs in order to advance.

The listing is reached from the help command, from the command that shows selected groups, and from the main program, which writes the string straight to the console. All of them go through the same GetAvailableCommands call and need no change. The comments that promise a strict 80-character line do need correcting, because the floor makes that promise conditional. Whether anything parses this text is still to be checked, though ordinary single-line descriptions come out with the same breaks.

A test should pin down the plain case first: "alpha beta gamma delta" at 10 gives "alpha beta", "gamma" and "delta". Next come the double space at a break, a word longer than the window, text of exactly the window length, both kinds of line break, an empty line between paragraphs, and an empty description. Finally, a listing with name widths of 50 and 24 should finish, with no description line longer than 20 characters.

@@ -4,7 +4,8 @@
  * and measures every command in the requested groups, so all sections share one long-name and one
  * short-name column width. Each section then refilters its own group and prints a title, a column
  * header, a dashed rule and one row per command, sorted by long name. Descriptions are
- * word-wrapped into the room left on the 80-character line.
+ * word-wrapped into the room left on the 80-character line, or into a fixed minimum width when
+ * the names leave less than that, and they keep their own line breaks.
  */
 using System;
 using System.Text;
@@ -207,7 +208,8 @@
             // 2 separations x 3 characters
             int nonDescriptionSpaceLength = maxLongName + 3 + maxShortName + 3;
 
-            int spaceLeft = HEADER_WIDTH - nonDescriptionSpaceLength;
+            int spaceLeft = Math.Max(
+                HEADER_WIDTH - nonDescriptionSpaceLength, MIN_DESCRIPTION_WIDTH);
 
             foreach (CommandWithName c in commands)
             {
@@ -227,6 +229,13 @@
 
                 for (int i = 1; i < descriptionLines.Count; i++)
                 {
+                    // An empty line between paragraphs needs no padding
+                    if (descriptionLines[i].Length == 0)
+                    {
+                        builder.AppendLine();
+                        continue;
+                    }
+
                     // Continuation lines are indented by the full prefix width, so they start in
                     // the same column as the first description line.
                     builder.Append(' ', nonDescriptionSpaceLength).
@@ -279,85 +288,62 @@
         /// skipped. The next window "gamma delt" breaks at its last space, giving "gamma", and the
         /// remaining "delta" fits, so the result is three lines.
         /// </summary>
+        static void WrapLine(List<string> result, string input, int len)
+        {
+            int index = 0;
+
+            // input must be trimmed and len at least 1: then index always stands on a word, no
+            // piece is empty and skipping spaces cannot run past the end.
+            while (input.Length - index > len)
+            {
+                // The search takes in the character just past the window, so a window that ends
+                // exactly at a word boundary is kept whole.
+                int lastSpace = input.LastIndexOf(' ', index + len, len + 1);
+
+                if (lastSpace < 0)
+                {
+                    // No space in reach, so the word is cut at the window edge
+                    result.Add(input.Substring(index, len));
+                    index += len;
+                    continue;
+                }
+
+                result.Add(input.Substring(index, lastSpace - index).TrimEnd(' '));
+
+                // Skip the whole run of spaces at the break
+                index = lastSpace + 1;
+                while (input[index] == ' ')
+                    index++;
+            }
+
+            result.Add(input.Substring(index));
+        }
+
+        /// <summary>
+        /// Splits a description at its own line breaks and wraps each line to len characters.
+        /// Whitespace around each line is dropped; an empty description gives one empty line.
+        /// </summary>
         static List<string> SplitInLines(string input, int len)
         {
             List<string> result = new List<string>();
 
-            // Input shorter than len is returned as one line, so an empty description becomes a
-            // single empty line.
-            if (input.Length < len)
-            {
-                result.Add(input);
-                return result;
-            }
-
-            int index = 0;
-
-            while (index < input.Length)
-            {
-                int splitAt = len;
-                int end = index;
-
-                // The rest fits in one window: end is set one past the last character, so the
-                // final branch below takes the whole remainder and moves index past the end,
-                // ending the loop.
-                if (index + len >= input.Length)
-                {
-                    splitAt = input.Length - index;
-                    end = index + splitAt;
-                }
-                else
-                {
-                    for (int i = 0; i < splitAt; i++)
-                    {
-                        if (input[index + i] == ' ')
-                            end = index + i;
-                    }
-                }
-
-                // Set when the last space in the window is its final character, so the full
-                // window, trailing space included, is taken.
-                int endOfString = (end == index + splitAt - 1) ? 1 : 0;
-
-                int nextWord = 0;
-                // Set when the character just past the window is a space, so the window ends
-                // exactly at a word boundary and that space is skipped.
-                if (index + splitAt < input.Length)
-                    nextWord = (input[index + splitAt] == ' ') ? 1 : 0;
-
-                if ((endOfString | nextWord) != 0)
-                {
-                    result.Add(input.Substring(index, splitAt));
-
-                    if (endOfString == 1)
-                        index = index + splitAt + 0;
-                    else if (nextWord == 1)
-                        index = index + splitAt + 1;
-                }
-                else if (end == index && input[index] != ' ')
-                {
-                    // No space in the window, so the word is cut at the window edge
-                    result.Add(input.Substring(index, splitAt));
-
-                    index = index + splitAt;
-                }
-                else
-                {
-                    // Find the last white space in string
-                    result.Add(input.Substring(index, (end - index)));
-
-                    // Skip the whitespace
-                    index = (end + 1);
-                }
-            }
+            foreach (string line in input.Trim().Split(LINE_BREAKS, StringSplitOptions.None))
+                WrapLine(result, line.Trim(), len);
 
             return result;
         }
 
         /// <summary>
-        /// Total output width: the length of the dashed rule and the budget from which the
-        /// description width is derived.
+        /// Intended output width: the length of the dashed rule and the budget from which the
+        /// description width is derived. Rows pass it only when MIN_DESCRIPTION_WIDTH applies.
         /// </summary>
         static int HEADER_WIDTH = 80;
+
+        /// <summary>
+        /// Least width given to descriptions, however much room the name columns take.
+        /// </summary>
+        static int MIN_DESCRIPTION_WIDTH = 20;
+
+        static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n" };
     }
 }
